Bulk and batch deletes cannot be controlled evenly for a single operation. BULK_DELETE in the operation options turns bulk deletes on, but when BulkMode is General nothing lets one operation opt out. BatchDelete can only be set for the whole connection, so one unfiltered delete cannot differ from the rest.

Let an operation turn each behaviour on or off through its options: BULK_DELETE and NO_BULK_DELETE, BATCH_DELETE and NO_BATCH_DELETE. The NO_ word should win over both its counterpart and the connection setting. Operations that carry none of the new words must behave as they do today.

Two decisions in this builder depend on connection settings, and they treat the individual operation differently. UsesBulkUpdate returns true when BulkMode equals General, ignoring case, or when the operation options contain the word BULK_DELETE. ClassifyUpdateMode picks mode 0 when the operation has no WHERE clause and the connection's BatchDelete setting is true. The first lets the operation have a say in one direction only. The second gives it none.

The cause is in the shape of the two conditions. The bulk one is a plain or, so once the General comparison is true the options are not even read, and no word placed there can change the answer. The batch one is an and over the WHERE check and GetBool, and the options do not appear in it. Someone who wants a single delete handled differently has to change the setting on the connection, which also affects every other delete that runs on it.

The options are the natural place for the override, because the bulk decision already looks there through GetOperationOptions and ContainsWord. Keeping BULK_DELETE as it is and adding NO_BULK_DELETE, BATCH_DELETE and NO_BATCH_DELETE gives both behaviours the same pair of words. I consider adding another connection setting, but that would have the same reach as the present ones and would not help a single operation.

Both decisions then follow one rule, so I want it written once. ResolveDeleteSwitch takes the connection setting, the on word and the off word. The switch is on if the setting is on or the on word is present, and the off word then turns it off. IsBatchDeleteOn and IsBulkDeleteOn each read their own setting and hand it over with their two words. Repeating the rule in both overrides would be shorter at first, but that is how the two came to differ.

The off word has to win, and the reason is more than taste. I do not know from here how ContainsWord treats an underscore. If it counts as a word boundary, the text NO_BULK_DELETE also contains BULK_DELETE, and an on word that won would turn the opt-out into an opt-in. Looking for the off word last and letting it decide makes the result the same under either reading. It also settles what happens when someone writes both words by mistake: the ordinary handling applies.

Take a connection whose BulkMode is "general" and an operation whose options are NO_BULK_DELETE. Under the present lines the case-insensitive comparison is true, so UsesBulkUpdate returns true and the word is ignored. Under the new lines the setting starts the switch as true, the off word is found, and the method returns false. With the same connection and no option words, both give true. With BulkMode set to something else and options of BULK_DELETE, both also give true.

For the batch side, take an unfiltered delete on a connection where BatchDelete is not set, with BATCH_DELETE in its options. Today GetBool falls back to false, deleteAll is false, and the delete gets the base classification. With the new rule the on word makes the switch true, so deleteAll is true and the mode is 0. In the opposite case, BatchDelete is true and the options say NO_BATCH_DELETE: today the mode is 0, and afterwards the delete goes to the base classification.

A delete that has a WHERE clause must not be affected by any of this. The GetWhere check stays first in the condition, so IsBatchDeleteOn is not called for a filtered delete and BATCH_DELETE has no effect on it. That matters because mode 0 is meant for deletes without a filter, and a word in the options should never move a filtered delete there. I say so in the comment next to the condition, since a user could otherwise expect the word to do something.

One case needs care in the bulk method. Today, when BulkMode is General, the method answers true without touching Query at all. Always reading the options would make that path fail if Query were null. ResolveDeleteSwitch therefore looks for the off word only when there is a query, and a setting that is on stays on without one. When the setting is off, the on word is looked up just as it is now, so that path keeps its present behaviour, including its failure on a missing query.

The options are now read in situations where they were not before: on a General connection, and for unfiltered deletes. An operation without any options already goes through the same ContainsWord call whenever BulkMode is something else, so an empty result is probably handled there. What still has to be checked is whether anything that parses or forwards the options rejects words it does not recognise, because three of these four are new. Letter case in the words is left to ContainsWord, as it is for BULK_DELETE now.

I take the options from this.Query.GetOperation() and not from the operation parameter of ClassifyUpdateMode. The WHERE check in that method already uses the query's operation, and so does the bulk decision. Mixing the two sources could judge the filter of one operation by the options of another. The words themselves become private constants, since nothing outside the class needs the symbols, and the header comment has to change because BatchDelete alone no longer decides mode 0.

Tests should pin down a small table for each switch: setting on and off, crossed with no word, the on word, the off word and both words. For bulk, the only rows that change from today are the ones containing NO_BULK_DELETE. For batch, the rows with no word must match today's result, and every row should be run once more with a WHERE clause to show that the mode never becomes 0 through this condition. A last case should cover BulkMode General without a query and expect true.

@@ -1,6 +1,8 @@
 /*
  * Specializes the update builder for DELETE. It rejects a delete when permissions are checked and
- * DELETE is unsupported, and classifies an unfiltered delete as mode 0 when BatchDelete is on. It
+ * DELETE is unsupported, and classifies an unfiltered delete as mode 0 when batch deletes are on.
+ * Batch and bulk deletes follow the connection's BatchDelete and BulkMode settings, and the options
+ * of a single operation can override either one in both directions. The class
  * reports the source table when the delete has one, and produces the SQL used for batched deletes:
  * a MERGE from a "#Temp" table holding the key columns, or a DELETE FROM on the target. Primary
  * key columns are fetched once through the ITracer service and cached.
@@ -9,12 +11,62 @@
 
 namespace Compression {
 	/// <summary>Represents a command that executes a SQL DELETE statement.</summary>
+	/// <remarks>
+	/// One operation can choose its own batch and bulk behaviour through its options, with the words
+	/// BATCH_DELETE, NO_BATCH_DELETE, BULK_DELETE and NO_BULK_DELETE. A NO_ word wins over its
+	/// counterpart. An operation without any of these words follows the connection settings.
+	/// </remarks>
 internal sealed class DeleteStatement : UpdateStatementBuilder {
 #region DeleteStatement : Private
+			/// <summary>
+			/// Option word that turns batch deletes on for one operation.
+			/// </summary>
+			private const string BatchDeleteWord = "BATCH_DELETE";
+			/// <summary>
+			/// Option word that turns batch deletes off for one operation, whatever BatchDelete says.
+			/// </summary>
+			private const string NoBatchDeleteWord = "NO_BATCH_DELETE";
+			/// <summary>
+			/// Option word that turns bulk deletes on for one operation.
+			/// </summary>
+			private const string BulkDeleteWord = "BULK_DELETE";
+			/// <summary>
+			/// Option word that turns bulk deletes off for one operation, whatever BulkMode says.
+			/// </summary>
+			private const string NoBulkDeleteWord = "NO_BULK_DELETE";
 			/// <summary>
 			/// Null until GetPrimaryKeyColumns first runs; from then on it is returned as is.
 			/// </summary>
 			private IExpressionList<EntityProperty> primaryKeyColumns;
+#endregion
+
+#region DeleteStatement : Options
+private bool HasDeleteOption(string word) {
+bool found = StringUtil.ContainsWord(this.Connection.GetOperationOptions(this.Query.GetOperation()), word);
+return found;
+}
+private bool ResolveDeleteSwitch(bool setting, string onWord, string offWord) {
+// The connection setting is the default, and the on word turns the switch on for one operation.
+bool on = setting || this.HasDeleteOption(onWord);
+// The off word is checked last, so it beats both the setting and the on word. Without a query there
+// are no options to read, and a setting that is on stays on.
+if (on && this.Query!=null) {
+on=this.HasDeleteOption(offWord)==false;
+}
+return on;
+}
+private bool IsBatchDeleteOn() {
+// BatchDelete defaults to false when the connection does not set it.
+bool setting = this.Connection.GetBool(ColumnKind.BatchDelete, false);
+bool on = this.ResolveDeleteSwitch(setting, BatchDeleteWord, NoBatchDeleteWord);
+return on;
+}
+private bool IsBulkDeleteOn() {
+// The connection asks for bulk deletes when BulkMode equals General, ignoring case.
+bool setting = StringUtil.EqualsIgnoreCase("General", this.Connection.GetString(ColumnKind.BulkMode));
+bool on = this.ResolveDeleteSwitch(setting, BulkDeleteWord, NoBulkDeleteWord);
+return on;
+}
 #endregion
 
 #region DeleteStatement : Public
@@ -31,9 +83,10 @@
 }
 protected internal override int ClassifyUpdateMode(EvaluationContext context, IOperation operation) {
 int mode;
-// A delete without a WHERE clause becomes mode 0 only when BatchDelete is enabled, which defaults
-// to false. Every other delete uses the base classification.
-bool deleteAll = this.Query.GetOperation().GetWhere()==null && this.Connection.GetBool(ColumnKind.BatchDelete, false);
+// A delete without a WHERE clause becomes mode 0 only when batch deletes are on for its operation,
+// through the BatchDelete setting or the operation options. Every other delete uses the base
+// classification, so BATCH_DELETE has no effect on a delete that has a WHERE clause.
+bool deleteAll = this.Query.GetOperation().GetWhere()==null && this.IsBatchDeleteOn();
 if (deleteAll) {
 mode=0;
 }
@@ -90,8 +143,8 @@
 }
 protected internal override bool UsesBulkUpdate() {
 // Bulk deletes apply when BulkMode equals General, ignoring case, or when the operation options
-// contain the word BULK_DELETE.
-bool bulk = StringUtil.EqualsIgnoreCase("General", this.Connection.GetString(ColumnKind.BulkMode)) || StringUtil.ContainsWord(this.Connection.GetOperationOptions(this.Query.GetOperation()), "BULK_DELETE");
+// contain the word BULK_DELETE, unless those options also contain NO_BULK_DELETE.
+bool bulk = this.IsBulkDeleteOn();
 return bulk;
 }
 protected internal override int GetRowLimit() {
